A control row with nothing bound to it shows a blank button, so players cannot tell that it is waiting for a key. Any text placed there breaks the row: the button's text decides whether a press adds a binding or remaps one, so a prompt sends a remap for a binding that does not exist.

Let designers set a prompt for unbound rows in the inspector, with an optional different wording for rows that cannot be used. A row without a binding name must always add, whatever its button says. Bound rows keep their look, and prefabs with no prompt set show a blank button when unbound.

The row uses its button label for two jobs. It shows the binding name to the player, and it is also the only thing RemapControl consults when choosing between AddInputControl and RemapInputControl. As long as an unbound row is blank, the two jobs agree. They stop agreeing as soon as anyone wants the button to say something helpful when nothing is bound, because any non-empty text there means "already bound" to RemapControl.

The cause is that display text stands in for state. The row already holds the real state in remapControlName, which the string branch of SetValue fills just before copying it to the label. RemapControl even sends that name in both events, yet the condition above those calls looks at the label. So the first step is to ask the name rather than the label, and once that is done the label is free to carry a prompt.

Take a row for action 5 that receives an empty string. Under the present lines the label becomes empty, and a press sends the add event with an empty name and 5. If a prompt such as "Press to bind" were written into that label by hand, the same press would send the remap event with an empty name and 5, asking the listener to replace something that is not there. With the new lines the label reads "Press to bind", HasBinding returns false because the name is empty, and the add event goes out with the same two arguments as before.

Now take a row that receives "E". At present the label shows "E" and a press sends the remap event with "E" and the action ID. Under the new lines RefreshButtonLabel sees a binding and writes "E", and HasBinding sends the press down the same remap branch. Bound rows therefore look and act as they do today, and the order of the event arguments does not move.

There is a related fault that the same rule cures. If a prefab's label is saved with leftover design text, say "Button", and no string ever reaches SetValue, the present condition finds text and raises a remap event with an empty name. After the change that row counts as unbound and adds. The leftover text also disappears, because Setup now refreshes the label after the base setup, so the button shows the configured prompt or nothing. That is a visible difference for such a prefab, and I think it is the right one, since "Button" was never a control anybody bound.

Refreshing in Setup matters for another reason. The key, name and action ID arrive through separate SetValue calls, so a row whose action has no binding may simply never get a string. If only the string branch showed the prompt, those rows would stay blank, and they are the ones that need it most. The refresh goes after base.Setup so that, should the base hand the value on to SetValue, the label still reflects whatever name the row holds at the end.

A prompt that invites a press is wrong on a row that cannot be pressed. SetInteractable already disables the button and fades the label, so it is the natural place to pick the wording again. I refresh right after remapButton.interactable is assigned, because GetUnboundText reads that flag, and the fade then applies to whichever text is showing. With "Press to bind" and "Not bound" configured, an unbound row reads "Not bound" when it is disabled and returns to "Press to bind" when it is enabled. A row bound to "E" reads "E" in both states.

The second wording is optional. When it is empty, a disabled row falls back to the general prompt, so a designer who wants one neutral phrase everywhere fills in a single field. Both fields default to an empty string, which means existing prefabs need no attention: an unbound row there still ends up with a blank button.

I considered keeping the label as the test and comparing it with the prompt text. That is fragile, because a binding whose name happened to match the prompt would be mistaken for an empty row, and two wordings would double the comparison. I also considered counting a row as bound when its key code is set. That would change which event is sent for a row with a key but no name, and a remap with an empty name is probably useless to the listener. The name is what both events carry, so the name should decide.

GetValue is left alone. The list view compares and converts what the elements return when it reads and saves data, so the prompt must never leak into that path. It cannot, because the prompt is written only to the label and never to remapControlName, which also keeps it out of the event arguments. A later empty string on a bound row clears the name and brings the prompt back, which is what a removed binding should look like.

A test should set both prompts and check that a row fresh from Setup shows the general one and raises the add event, that "E" replaces it and raises the remap event, and that an empty string afterwards restores both the prompt and the add event. It should toggle SetInteractable on an unbound and on a bound row, and repeat the disabled case without the second wording to pin the fallback. One more case should start from a label with saved text and confirm that a press adds.

@@ -1,9 +1,10 @@
 /*
  * A row that shows one input binding and starts its remapping. The key code, the display name and
  * the action ID arrive separately through SetValue, which picks the target by the runtime type of
- * the value. GetValue returns only the key code. RemapControl raises an add event or a remap event
- * through EventHandler, carrying the name and the action ID, depending on whether the button label
- * is empty.
+ * the value. GetValue returns only the key code. A row without a binding name is unbound and shows
+ * a prompt on its button, which can differ while the row is not interactable. RemapControl raises
+ * an add event or a remap event through EventHandler, carrying the name and the action ID,
+ * depending on whether the row is unbound; the text on the button plays no part in that.
  */
 using BrareBex.UIListView;
 using Opsive.ThirdPersonController;
@@ -28,6 +29,14 @@
         [Tooltip ("Label for remap Button to show current value of control.")]
         TextMeshProUGUI remapButtonLabel;
 
+        [SerializeField]
+        [Tooltip ("Prompt on remap Button while no control is bound. Leave empty for a blank Button.")]
+        string unboundText = string.Empty;
+
+        [SerializeField]
+        [Tooltip ("Prompt while no control is bound and the row is not interactable. Leave empty to use the normal prompt.")]
+        string unboundLockedText = string.Empty;
+
         /// <summary>
         /// Static, so one switch turns on logging for every remap row.
         /// </summary>
@@ -37,10 +46,12 @@
         string remapControlName = string.Empty;
 
         /// <summary>
-        /// Only the base setup runs; the values are supplied afterwards through SetValue.
+        /// The values are supplied afterwards through SetValue. The label is refreshed here already,
+        /// as a row without a binding may never receive a name and still has to show its prompt.
         /// </summary>
         public override void Setup(string titleText, object value, IUIListView uiListView, FieldInfo info = null) {
             base.Setup(titleText, value, uiListView);
+            RefreshButtonLabel();
         }
 
         public override bool IsInteractable() {
@@ -48,11 +59,13 @@
         }
 
         /// <summary>
-        /// Also fades the button label, beyond the title fading done by the base.
+        /// Also fades the button label, beyond the title fading done by the base, and picks the
+        /// prompt that suits the new state if the row is unbound.
         /// </summary>
         public override void SetInteractable(bool setInteractable) {
             base.SetInteractable(setInteractable);
             remapButton.interactable = setInteractable;
+            RefreshButtonLabel();
             var labelColour = remapButtonLabel.color;
             labelColour.a = (setInteractable) ? 1f : uninteractableAlpha;
             remapButtonLabel.color = labelColour;
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// A KeyCode stores the key, a string stores the name and shows it on the button, and an
-        /// int stores the action ID.
+        /// int stores the action ID. An empty string makes the row unbound, so the button shows the
+        /// prompt instead.
         /// </summary>
         public override void SetValue(object value) {
             if (value.GetType () == typeof (KeyCode)) {
@@ -74,7 +88,7 @@
                 }
             } else if (value.GetType() == typeof(string)) {
                 remapControlName = (string)value;
-                remapButtonLabel.text = remapControlName;
+                RefreshButtonLabel();
                 if (debugRemapControl) {
                     Debug.LogFormat(gameObject, "RemapControl - Set Value - Name: {0}", remapControlName);
                 }
@@ -86,14 +100,39 @@
         }
 
         /// <summary>
-        /// The label is filled only by a string SetValue, so an empty label means no binding name
-        /// was shown and an add event is sent instead of a remap event.
+        /// A row is bound while it holds a binding name. The button label cannot tell, as it may
+        /// be showing a prompt.
+        /// </summary>
+        bool HasBinding() {
+            return !string.IsNullOrEmpty(remapControlName);
+        }
+
+        /// <summary>
+        /// The locked prompt applies only while the button is not interactable, and only if set.
+        /// </summary>
+        string GetUnboundText() {
+            if (!remapButton.interactable && !string.IsNullOrEmpty(unboundLockedText)) {
+                return unboundLockedText;
+            }
+            return unboundText;
+        }
+
+        /// <summary>
+        /// Shows the binding name, or the prompt if there is none. The prompt goes to the label
+        /// only, so it never ends up in the name sent with the events.
+        /// </summary>
+        void RefreshButtonLabel() {
+            remapButtonLabel.text = HasBinding() ? remapControlName : GetUnboundText();
+        }
+
+        /// <summary>
+        /// An unbound row has nothing to replace, so an add event is sent instead of a remap event.
         /// </summary>
         public void RemapControl() {
             if (debugRemapControl) {
                 Debug.LogFormat(gameObject, "RemapControl - Action Name: {0}, Action ID: {1}", remapControlName, remapControlAction);
             }
-            if (string.IsNullOrEmpty(remapButtonLabel.text)) {
+            if (!HasBinding()) {
                 EventHandler.ExecuteEvent(Events.GetEventIDString(EventID.AddInputControl), remapControlName, remapControlAction);
             } else {
                 EventHandler.ExecuteEvent(Events.GetEventIDString(EventID.RemapInputControl), remapControlName, remapControlAction);
